When the downloaded copy of a bundle is damaged and Unity cannot load it, the bundle stays unusable for the whole session, even if the build ships a good copy under the same hashed name. The next Init then fails with a NullReferenceException because of that same bundle, so starting over does not help either. A downloaded bundle that cannot be loaded should give way to the shipped copy, with a warning naming the rejected file. Init should also be safe to run again after a bundle has failed to load. Healthy and missing bundles should behave as they do now.

Init registers exactly one path for each bundle name. It builds the hashed file name, checks whether that file exists under persistentDataPath, and stores either that path or the streaming one. The choice rests on File.Exists alone, and existence says nothing about whether the file is a usable bundle. A download that was cut short, or a file damaged on disk, still exists, so it wins over the shipped copy and the shipped path is forgotten.

Open then takes the stored path, calls AssetBundle.LoadFromFile once and puts whatever comes back into _opened. For a damaged file that is null. The cache hit at the top of Open would hand the same null back on every later call, which is what the comment on _opened says. One bad download therefore disables the bundle until the tables are rebuilt, with no attempt at the other location.

Rebuilding does not work either. Init starts by calling Unload(true) on every value in _opened, and a cached null among them throws a NullReferenceException before anything else in Init runs. Since App assigns the shared instance from GetInstance to the game context, the rest of the program most likely keeps working with that same object, so the bad entry stays in it. A repair that fetches the file again and calls Init would fail at exactly the moment it is needed.

Take a bundle with filePath "ui/main" and hash "ab12", persistentDataPath "/data/" and a streaming directory of "/app/". Both "/data/ui/main_ab12.bundle" and "/app/ui/main_ab12.bundle" exist, but the first is truncated. Today only the "/data/" path is registered, LoadFromFile gives null, null is cached, and the next Init throws. With the new lines both paths are registered in that order. The first load gives null and a warning with the "/data/" path, the second load succeeds, and the bundle from "/app/" is cached and returned.

The fix is to let _bundleFiles hold the candidate paths in order of preference and have Open walk them until one loads. Retrying the shipped location is sound because the hash is part of the file name: a file of the same name in both places is meant to be the same content, so falling back does not mix versions. I prefer this to validating downloads during Init, which would mean opening or hashing every bundle at startup to catch a problem that affects very few of them.

I keep the existence check in Init instead of moving the whole decision into Open. When no downloaded file is there at Init time, only the shipped path is registered, just as now, so a file that appears later is not picked up halfway through a session. When one is there, the shipped path simply follows it. The shipped path is still stored unchecked, so Open has to test each candidate with File.Exists before loading it.

Open must keep two failures apart. If no candidate exists on disk, or the name is not registered at all, it logs the same missing bundle error as today and returns null without caching. If at least one file existed but none loaded, null is cached, as a failed load is now. A flag recording whether any file was found separates the two. One small consequence is that a downloaded file deleted after Init now leads to the shipped copy where it used to end in the missing error, which fits the same intent.

I considered not caching the null at all, which would also keep it away from the unload loop. That would read a broken file again on every request and repeat the warning each time, and the class deliberately avoids such rereads. Keeping the null and having Init skip it preserves that. There is no bundle behind such an entry, so skipping it leaves nothing loaded, while every real bundle is still unloaded with Unload(true).

Several comments stop being accurate and need to follow the code. The one on _bundleFiles speaks of a single full path, the one on _opened describes a null from one LoadFromFile call, and the header says a bundle is read once per Init, when now up to two files may be read for one bundle, each at most once. The public signatures stay as they are, and the field whose type changes is private.

A test should place a damaged file in the persistent directory and a good one with the same name in the streaming directory, then expect the bundle to open and a single warning to name the damaged path. A second case should damage both copies, expect null on two successive requests with no second read, and then run Init again without an exception. A third should leave both files absent and expect the unchanged missing bundle error.

@@ -2,9 +2,9 @@
  * Keeps one shared registry of bundle files, the asset-to-bundle map and the bundles already
  * opened. SetContext must run before Init, because Init reads the context's config. Init rebuilds
  * every table from scratch and unloads whatever was opened before. Open is the only route to
- * AssetBundle.LoadFromFile: it opens dependencies first, using the manifest, and caches each
- * result, so a bundle is read once per Init. LoadAsset resolves a path through the map and hands
- * the bundle name to Open.
+ * AssetBundle.LoadFromFile: it opens dependencies first, using the manifest, tries a downloaded
+ * copy before the shipped one, and caches the outcome, so each file is read at most once per
+ * Init. LoadAsset resolves a path through the map and hands the bundle name to Open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,11 @@
 
         private Context _context;
         /// <summary>
-        /// Maps a bundle name (the list's filePath) to the full path of its hash-named file. The
-        /// persistent copy is preferred to the streaming one.
-        /// </summary>
-        private readonly Dictionary<string, string> _bundleFiles = new Dictionary<string, string>();
+        /// Maps a bundle name (the list's filePath) to the full paths of its hash-named file, in
+        /// the order Open tries them: the persistent copy, if Init found one, then the streaming
+        /// one.
+        /// </summary>
+        private readonly Dictionary<string, string[]> _bundleFiles = new Dictionary<string, string[]>();
         /// <summary>
         /// Maps an exact asset path to its bundle name. A path listed under two bundles keeps
         /// whichever the JSON enumeration gave last.
@@ -45,8 +46,8 @@
         private readonly Dictionary<string, string> _assetToBundle = new Dictionary<string, string>();
         private AssetBundleManifest _manifest;
         /// <summary>
-        /// A null returned by LoadFromFile is cached here too, so later calls for that name return
-        /// null without reading the file again.
+        /// When LoadFromFile returns null for every copy on disk, that null is cached here too, so
+        /// later calls for that name return null without reading the files again.
         /// </summary>
         private readonly Dictionary<string, AssetBundle> _opened = new Dictionary<string, AssetBundle>();
 
@@ -68,6 +69,11 @@
         {
             foreach (var bundle in _opened.Values)
             {
+                // A cached null stands for a bundle that could not be loaded from any copy.
+                if (bundle == null)
+                {
+                    continue;
+                }
                 // Unload(true) also destroys objects already loaded from these bundles, so assets
                 // handed out by LoadAsset before a re-Init stop being usable.
                 bundle.Unload(true);
@@ -101,7 +107,10 @@
                 // The fallback streaming path is not checked for existence here; Open checks it.
                 string name = node.filePath + "_" + node.hash + ".bundle";
                 string path = config.persistentDataPath + name;
-                _bundleFiles[node.filePath] = File.Exists(path) ? path : LocalStreamingPath(config) + name;
+                string shipped = LocalStreamingPath(config) + name;
+                // The hash in the name makes both copies the same content, so the shipped one can
+                // stand in for a damaged download.
+                _bundleFiles[node.filePath] = File.Exists(path) ? new[] { path, shipped } : new[] { shipped };
             }
 
             // This bundle stays in _opened for the rest of the session, like any other.
@@ -162,17 +171,34 @@
                     Open(dep);
                 }
             }
-            string path;
-            // The file can be absent even with a registered name, because Init stores the
-            // streaming path unchecked.
-            if (!_bundleFiles.TryGetValue(bundleName, out path) || !File.Exists(path))
+            string[] paths;
+            bool found = false;
+            if (_bundleFiles.TryGetValue(bundleName, out paths))
+            {
+                foreach (string path in paths)
+                {
+                    // The file can be absent even with a registered name, because Init stores the
+                    // streaming path unchecked.
+                    if (!File.Exists(path))
+                    {
+                        continue;
+                    }
+                    found = true;
+                    bundle = AssetBundle.LoadFromFile(path);
+                    if (bundle != null)
+                    {
+                        break;
+                    }
+                    Debug.LogWarning("BundleManager: cannot load " + path);
+                }
+            }
+            if (!found)
             {
                 Debug.LogError("BundleManager: missing bundle " + bundleName);
                 return null;
             }
             // Only bundles that get this far are cached, so a missing file is looked up again on
             // every call.
-            bundle = AssetBundle.LoadFromFile(path);
             _opened[bundleName] = bundle;
             return bundle;
         }
